Setting `AM_PM` on a `Calendar` does nothing today: the call is accepted, no error is raised and the time stays where it was. Code that sets a 12-hour time, hour first and then PM, therefore ends up in the morning. Setting `AM_PM` should move the time to the requested half of the day, and the documentation should say how it combines with `HOUR`.

The public `set` passes the field number and value on to the field store, which applies each known field as an offset from the current local value. `AM_PM` has no branch there, so it counts as an unknown field, and unknown fields leave the time unchanged. That is a quiet trap, because `AM_PM` is a documented field constant. The `HOUR` branch makes it worse: it shares its arithmetic with `HOUR_OF_DAY`, so `HOUR` 3 always means 03:00, and a caller who then asks for PM stays at 03:00 with no sign that anything was ignored.

I add an `AM_PM` branch next to the hour branch and write it in the same offset style. It works out which half of the day the current hour falls in, takes the difference from the requested value and adds that many 12-hour steps. Starting at 03:20, a request for PM leaves 03:20 today; with the new branch the difference is 1, so the result is 15:20 on the same date. Starting at 12:20, a request for AM gives a difference of -1 and lands on 00:20, which is what 12:20 AM means on a 12-hour clock. Asking for the half the time is already in gives a difference of 0 and changes nothing.

The other route would be to make `HOUR` a true 12-hour field that respects the current half of the day. I leave that alone, since a caller passing `HOUR` 15 gets 15:00 today and one passing `HOUR` 3 in the afternoon gets 03:00, and both would change. The price is that order matters: `HOUR` 3 followed by PM gives 15:00, while PM followed by `HOUR` 3 still gives 03:00. That is easy to get wrong, so I put it in the documentation of `set`, and the comment on the hour branch points to it as well.

Out-of-range values follow the rule `set` already states, which is to roll over instead of failing. `AM_PM` 2 at 10:00 adds 24 hours and gives 10:00 the next day; at 15:00 it adds 12 hours and gives 03:00 the next day. Both are the following morning, so the outcome is consistent whichever half the time starts in. On a day when the clocks change, the target hour may not exist locally; that is probably handled just as it is for `HOUR_OF_DAY`, as both only add hours to the same local value, but it is worth checking.

Tests should pin PM from a morning time, AM from a time in the noon hour, a repeated request that changes nothing, both orders of `HOUR` and `AM_PM`, and the rollover for 2. Minutes and date should be asserted too, not only the hour. An existing test already expects PM back when it reads `AM_PM`; I do not touch reading, so I expect it to hold.

@@ -332,14 +332,20 @@
 
         /**
 		 * Sets the time field with the given value.
+		 * Setting <code>AM_PM</code> moves the time to the requested half of the
+		 * same day and keeps the position on the 12-hour clock.
+		 * <code>HOUR</code> is taken as a 24-hour value, so set it before
+		 * <code>AM_PM</code>: <code>HOUR</code> 3 followed by <code>PM</code>
+		 * gives 15:00, but <code>PM</code> followed by <code>HOUR</code> 3
+		 * gives 03:00.
 		 * @param field the given time field.
 		 * @param value the value to be set for the given time field.
 		 */
         public void set(int field, int value)
         {
             // Out-of-range values roll over instead of failing, because each field is applied as
-            // an offset. For example, DAY_OF_MONTH 32 in January gives 1 February. Unknown fields
-            // leave the time unchanged.
+            // an offset. For example, DAY_OF_MONTH 32 in January gives 1 February, and AM_PM 2
+            // gives the morning of the next day. Unknown fields leave the time unchanged.
             _fields.Set(_calendar, field, value);
         }
 
@@ -502,8 +508,16 @@
                         case Calendar.HOUR:
                         case Calendar.HOUR_OF_DAY:
                             // HOUR and HOUR_OF_DAY are both treated as 24-hour values, so HOUR 3
-                            // gives 03:00 whatever AM_PM was.
+                            // gives 03:00 whatever AM_PM was. Setting AM_PM afterwards picks the
+                            // half of the day.
                             value = value.AddHours(fieldValue - value.Hour);
+                            break;
+                        case Calendar.AM_PM:
+                            // One step of AM_PM is 12 hours. For example, setting PM at 03:20
+                            // gives 15:20, and setting AM at 12:20 gives 00:20. Setting the half
+                            // the time is already in adds nothing.
+                            int currentHalf = value.Hour < 12 ? Calendar.AM : Calendar.PM;
+                            value = value.AddHours((fieldValue - currentHalf) * 12);
                             break;
                         case Calendar.MILLISECOND:
                             value = value.AddMilliseconds(fieldValue - value.Millisecond);
